A DaliDevice that the device factory creates starts without a port and can never be given one. Its id can be assigned afterwards, but SolrodorPort is read-only, so SolrodorPortDevice stays null for the whole life of the device. Please make SolrodorPort assignable, including back to no port, and have SolrodorPortDevice follow the current value.

"No port" should also have one meaning. Today the longer constructor accepts -5, which behaves as no port but reads back as -5. Any negative number, from the constructor or assigned later, should read back as -1. Ports from 0 upwards stay as given.

The port number lives in one private field that starts at -1, and the only code that changes it afterwards is the longer constructor. SolrodorPort offers a getter and nothing else. The property just above it, for the id, has a setter, so the class already expects some of its addressing to arrive after construction. The port is left out of that, and the comment on the field even states the restriction.

This matters because of how devices come into being. The factory handles the DaliDevice bus type with new DaliDevice(virDevTempl, bInitStubs), which is the short constructor. That constructor has an empty body, so the port stays at its initial -1. SolrodorPortDevice begins by returning null when the port is below zero. For every device made this way the lookup therefore ends at its first check, wherever the device sits in the tree, and no caller can do anything about it.

The direct cure is a setter on SolrodorPort. It matches the way the id is already handled, it leaves both constructor signatures alone, and every reader of the property still compiles and still gets an int. The factory line does not have to change, and a device it creates still starts at -1 until somebody assigns a port.

I considered having the factory call the longer constructor instead. That call has only the template and the stub flag to pass on, so the id, port and address would have to be found somewhere else first, and it still would not help when the port becomes known only later. Turning the port into a nullable int, as the address already is, would express absence more cleanly, but it changes the type of a public property and could break code that reads it as a plain int. Keeping -1 is the compatible choice.

Once the port can be assigned from outside, the meaning of negative numbers deserves care. The field comment says that -1 means no port, yet the lookup tests for anything below zero, and the constructor stores whatever it receives. A device built with -5 is thus treated as having no port while SolrodorPort reports -5. Code that compares the property with -1 would conclude that a port exists, and SolrodorPortDevice would disagree by returning null. A setter that stored raw values would open a second way into that mismatch.

So I want one small rule applied at both entrances: a negative number becomes -1 and everything else is kept. With the rule in the constructor and in the setter, the field can hold only -1 or a real port number, and the lookup can compare with the named value instead of testing a range. Throwing an exception for negative input would be the stricter route, but -1 is the documented way to say no port and has to remain acceptable. Rejecting only the numbers below it would make constructor calls fail that succeed today.

Take a factory-made device at the bottom of the chain top, A, B, this. At present SolrodorPort gives -1, an assignment of 2 does not compile, and SolrodorPortDevice gives null. With the setter the device still starts at -1 and null. After 2 is assigned, SolrodorPort gives 2 and the lookup passes its first check and climbs, so it gives A, as its description promises for that chain. Assigning -1 afterwards brings it back to null. For the second case, the longer constructor called with -5 gives SolrodorPort as -5 and a null port device today. Under the new rule it gives -1 and the same null. That changed reading is the one difference an existing caller could notice, and it affects only negative numbers other than -1.

Zero is the boundary to get right. It is not below zero, so today it counts as a port, and it must go on doing so: the rule has to test for less than zero, not for zero or less. I see no upper limit in these lines and do not want to invent one, so large numbers pass through as they do now. The lookup reads the field on each call, so nothing has to be refreshed when the port changes.

The comments need attention too. The one on the field says that there is no setter and that only the longer constructor can change the value, which becomes false. The header should say that a device created without addressing gets its values later through the properties, and the short constructor is a good spot to repeat that for whoever calls it. The description of SolrodorPortDevice explains the climb but not the null result, and since that result can now come and go during a device's life, it belongs there.

Tests should pin down a device from the short constructor that starts at -1 with a null port device, then finds the right ancestor once a port is assigned, and returns to null when the port is removed. They should also cover 0 as a valid port, and -5 reading back as -1 both from the longer constructor and from an assignment. A device directly under the top with a port should return itself, which guards the climb against an accidental change.

@@ -1,8 +1,9 @@
 /*
  * Adds bus addressing to a device: an id, a port number and an optional short address, plus a map
  * of configuration strings. The factory in Device creates it for the dali bus type without
- * addressing. The longer constructor sets all three values after the base constructor has built
- * stubs and attributes.
+ * addressing, so the id, the port and the address of such a device are assigned later through the
+ * properties. The longer constructor sets all three values after the base constructor has built
+ * stubs and attributes. A device without a port always reports the port number -1.
  */
 using System.Collections.Generic;
 using XmlLibraryMappingFunctions;
@@ -17,10 +18,14 @@
     {
         private string _solrodorId;
         /// <summary>
-        /// -1 means no port, and SolrodorPortDevice then returns null. SolrodorPort has no setter, so only
-        /// the longer constructor can change it.
+        /// The port number that means no port. SolrodorPortDevice then returns null.
         /// </summary>
-        private int _solrodorPort = -1;
+        private const int NoSolrodorPort = -1;
+        /// <summary>
+        /// Either NoSolrodorPort or a number from 0 upwards. The longer constructor and the setter of
+        /// SolrodorPort both pass their value through NormalizeSolrodorPort to keep it that way.
+        /// </summary>
+        private int _solrodorPort = NoSolrodorPort;
         private int? _solrodorAddress = null;
         private Dictionary<string, string> _solrodorConfigValues = new Dictionary<string, string>();
 
@@ -28,10 +33,14 @@
             string solrodorId, int solrodorPort, int? solrodorAddress) : base(virDevTempl, bInitStubs)
         {
             _solrodorId = solrodorId;
-            _solrodorPort = solrodorPort;
+            _solrodorPort = NormalizeSolrodorPort(solrodorPort);
             _solrodorAddress = solrodorAddress;
         }
 
+        /// <summary>
+        /// Leaves the device without id, port and address. They can be assigned afterwards through
+        /// SolrodorId, SolrodorPort and SolrodorAddress.
+        /// </summary>
         public DaliDevice(IVirtualDeviceTemplate virDevTempl, bool bInitStubs) : base(virDevTempl, bInitStubs)
         {
         }
@@ -49,21 +58,36 @@
             set { _solrodorId = value; }
         }
 
+        /// <summary>
+        /// Maps every negative number to NoSolrodorPort, so that "no port" has a single value.
+        /// Port 0 is a valid port and is kept.
+        /// </summary>
+        private static int NormalizeSolrodorPort(int port)
+        {
+            return port < 0 ? NoSolrodorPort : port;
+        }
+
+        /// <summary>
+        /// The port number, or -1 if the device has no port. Assigning a negative number removes
+        /// the port.
+        /// </summary>
         public int SolrodorPort
         {
-            get { return _solrodorPort; }            
+            get { return _solrodorPort; }
+            set { _solrodorPort = NormalizeSolrodorPort(value); }
         }
 
         /// <summary>
         /// Climbs while a grandparent device exists, so it returns the ancestor directly below the
         /// top-level device. For a chain top, A, B, this, it returns A. For a device directly under
-        /// the top, or at the top, it returns the device itself.
+        /// the top, or at the top, it returns the device itself. While the device has no port, it
+        /// returns null; assigning SolrodorPort changes that from the next call on.
         /// </summary>
         public IDevice SolrodorPortDevice
         {
             get
             {
-                if (_solrodorPort < 0)
+                if (_solrodorPort == NoSolrodorPort)
                 {
                     return null;
                 }
